ChartAxisScaleBreak silently leaves out a CollapsibleSpaceThreshold outside 10 to 90, a MaxNumberOfBreaks outside 1 to 5 and a negative Spacing when it is written. The user's setting vanishes on save, and a host application has no way to warn about it. Add a public GetUnwrittenSettings() method that returns the element names of numeric settings holding a value that will not be written, in written order, with zero counted as unset. Expose the accepted limits as public constants, named after each ranged property with Minimum or Maximum appended. What gets written must stay the same.

WriteElement decides for each numeric setting whether its value is fit to write, and when it is not, it moves on without a trace. The threshold goes out only from 10 to 90, the break count only from 1 to 5, and Spacing only when it is above zero. Omitting a bad value is defensible, since it keeps doubtful numbers out of the report. What is missing is any way for the code that owns the object to learn that a number somebody chose is about to disappear.

The two ShouldSerialize methods come close to answering that, but they answer a different question. ShouldSerializeMaxNumberOfBreaks returns false for 6 and also false for 0, and those two cases mean different things. Zero is the default, so nothing has been asked for and nothing is lost. Six is a request that gets dropped. Spacing has no method of this kind among the ones I am touching, so a caller would have to know the rule and repeat it.

Take a scale break with CollapsibleSpaceThreshold 5, MaxNumberOfBreaks 6 and Spacing -2. Today WriteElement fails all three tests and writes none of the three elements, and the two ShouldSerialize methods both return false. Under the new lines the written result is the same, but GetUnwrittenSettings returns CollapsibleSpaceThreshold, MaxNumberOfBreaks and Spacing, in that order. A host can call it before saving and tell the user which fields need attention.

Now take a threshold of 50, a break count of 3 and a Spacing left at 0. Both integers pass their tests today and are written, while Spacing is skipped because zero is not greater than zero. That is still what happens afterwards, and the new method returns an empty list. The untouched Spacing must not show up as a complaint, otherwise every freshly created scale break would produce three warnings and the answer would be worthless.

That makes zero the one real compromise. The properties are plain numbers, so an explicit 0 and an unset 0 look identical once they are stored. Telling them apart would take nullable properties or a separate record of what was assigned, and changing the property types could break code that reads them as int or float. I accept that an explicit zero goes unreported and say so in the method's remarks, so nobody mistakes it for an oversight.

I considered clamping instead, so that 6 becomes 5 on the way out. That would change what is written for reports that behave predictably today, and it would replace the user's number with one they never picked. Throwing from the setters or from WriteElement is worse: ChartAxis builds this object from the serializer and later calls its WriteElement, so an exception could stop a report that currently loads or saves from doing so. A query that the host may call or ignore leaves those paths alone.

The ranges currently stand in two places each, once in WriteElement and once in the matching ShouldSerialize method, and the reporting method would be a third. If one copy drifted, the report would contradict the output, which is the very thing it exists to prevent. So WriteElement calls the ShouldSerialize methods for the threshold and the break count, and the new method calls them too. They are ordinary non-virtual methods, and they keep the same inclusive comparisons, so the decision to write stays where it is.

The bounds themselves become public constants: CollapsibleSpaceThresholdMinimum and CollapsibleSpaceThresholdMaximum, then MaxNumberOfBreaksMinimum and MaxNumberOfBreaksMaximum. Knowing that a value is rejected is only half of a useful warning; the user also wants to know what would be accepted. The last two names read a little oddly, but appending to the property name makes it plain which property each limit belongs to. Spacing gets no constant, because its rule is simply that it must be positive.

Spacing is a float, so it needs some care with NaN. The existing test, Spacing greater than zero, is false for NaN, and the value is therefore skipped. If I reported only values less than zero, NaN would be dropped without being named. I write the check as not zero and not greater than zero, which is the exact negation of the write test apart from the unset case. Negative numbers and NaN are both reported, and positive infinity is not, because it passes the write test.

The result is a list of element names and not finished sentences. The strings match what WriteElement passes to the serializer, so a host can look up its own label or translation, and an empty list plainly means that nothing is lost. I build a new list on each call, so a caller that alters it affects nobody else. I make it a method and not a property, because a read-only list property on an object like this could be picked up by a reflection-based serializer, and the ShouldSerialize naming suggests one is probably in use.

Text and enum settings stay out of it. BreakLineType is an enumeration with no numeric range to fall outside, and the gap I am closing concerns numbers that are present but refused. The comments need attention as well: the header says the ShouldSerialize methods repeat WriteElement's checks, which stops being true once WriteElement calls them. The notes beside each write test should also point to the new method, so the next reader learns that an omission can be queried.

Tests should pin the edges: 9 and 91 reported for the threshold, 10 and 90 not; 6 and -1 reported for the break count, 1 and 5 not; a negative Spacing and NaN reported, a small positive one not. A new instance should give an empty list, and one with all three values bad should give the names in written order. It is also worth writing each of these out and checking that every reported name is absent from the output, since that agreement is the promise the method makes. How out-of-range text in a loaded report reaches these properties still has to be checked, but it probably arrives as the plain number.

@@ -3,12 +3,13 @@
  * and writing them back out. The serializer constructor walks the element's children and sets the
  * matching property; child elements it does not recognise are passed over. WriteElement emits the
  * children in a fixed order and leaves out any value that is unset or out of range. The
- * ShouldSerialize methods repeat the same range checks that WriteElement applies to the threshold
- * and the break count.
+ * ShouldSerialize methods hold the range checks that WriteElement applies to the threshold and the
+ * break count. GetUnwrittenSettings names the numeric settings whose value WriteElement refuses.
  */
 namespace BoldReports.RDL.DOM
 {
     using System;
+    using System.Collections.Generic;
     using BoldReports.Base.Utils;
     
     /// <summary>
@@ -17,6 +18,26 @@
     public class ChartAxisScaleBreak
     {
         /// <summary>
+        /// Smallest CollapsibleSpaceThreshold that is written
+        /// </summary>
+        public const int CollapsibleSpaceThresholdMinimum = 10;
+
+        /// <summary>
+        /// Largest CollapsibleSpaceThreshold that is written
+        /// </summary>
+        public const int CollapsibleSpaceThresholdMaximum = 90;
+
+        /// <summary>
+        /// Smallest MaxNumberOfBreaks that is written
+        /// </summary>
+        public const int MaxNumberOfBreaksMinimum = 1;
+
+        /// <summary>
+        /// Largest MaxNumberOfBreaks that is written
+        /// </summary>
+        public const int MaxNumberOfBreaksMaximum = 5;
+
+        /// <summary>
         /// Backing store for Enabled. It starts as "false", so a new instance reports "false" until
         /// a value is read or assigned.
         /// </summary>
@@ -97,18 +118,19 @@
                 serializer.WriteElementString("BreakLineType", ReportUtil.GetString(this.BreakLineType));
             }
             // Only values from 10 to 90 inclusive are written. For example, 50 is written, while 5
-            // or the default 0 is left out. This is the same test as
-            // ShouldSerializeCollapsibleSpaceThreshold.
-            if (this.CollapsibleSpaceThreshold >= 10 && this.CollapsibleSpaceThreshold <= 90)
+            // or the default 0 is left out. GetUnwrittenSettings reports the 5 but not the 0.
+            if (this.ShouldSerializeCollapsibleSpaceThreshold())
             {
                 serializer.WriteElementString("CollapsibleSpaceThreshold", ReportUtil.GetString(this.CollapsibleSpaceThreshold));
             }
             // Only 1 to 5 inclusive is written. The default of 0 and values such as 6 are omitted.
-            if (this.MaxNumberOfBreaks >= 1 && this.MaxNumberOfBreaks <= 5)
+            // GetUnwrittenSettings reports the 6 but not the 0.
+            if (this.ShouldSerializeMaxNumberOfBreaks())
             {
                 serializer.WriteElementString("MaxNumberOfBreaks", ReportUtil.GetString(this.MaxNumberOfBreaks));
             }
             // A zero or negative spacing, including the unset default, is not written.
+            // GetUnwrittenSettings reports a negative one.
             if (this.Spacing > 0)
             {
                 serializer.WriteElementString("Spacing", ReportUtil.GetString(this.Spacing));
@@ -184,8 +206,9 @@
         /// <returns>Retruns the serialized value</returns>
         public bool ShouldSerializeCollapsibleSpaceThreshold()
         {
-            // Shares its range with WriteElement. For example, 9 gives false and 10 gives true.
-            return this.CollapsibleSpaceThreshold >= 10 && this.CollapsibleSpaceThreshold <= 90;
+            // WriteElement relies on this check. For example, 9 gives false and 10 gives true.
+            return this.CollapsibleSpaceThreshold >= CollapsibleSpaceThresholdMinimum
+                && this.CollapsibleSpaceThreshold <= CollapsibleSpaceThresholdMaximum;
         }
         /// <summary>
         /// Method to serialize max number of breaks
@@ -193,9 +216,35 @@
         /// <returns>Retruns the serialized value</returns>
         public bool ShouldSerializeMaxNumberOfBreaks()
         {
-            // Returns true only for 1 through 5, matching the test WriteElement applies before
-            // writing MaxNumberOfBreaks.
-            return this.MaxNumberOfBreaks >= 1 && this.MaxNumberOfBreaks <= 5;
+            // Returns true only for 1 through 5. WriteElement relies on this check before writing
+            // MaxNumberOfBreaks.
+            return this.MaxNumberOfBreaks >= MaxNumberOfBreaksMinimum
+                && this.MaxNumberOfBreaks <= MaxNumberOfBreaksMaximum;
+        }
+        /// <summary>
+        /// Gets the numeric settings that hold a value WriteElement leaves out
+        /// </summary>
+        /// <remarks>
+        /// Zero is the default of these settings and counts as unset, so it is never reported.
+        /// </remarks>
+        /// <returns>Returns the element names in written order, or an empty list</returns>
+        public IList<string> GetUnwrittenSettings()
+        {
+            List<string> unwritten = new List<string>();
+            if (this.CollapsibleSpaceThreshold != 0 && !this.ShouldSerializeCollapsibleSpaceThreshold())
+            {
+                unwritten.Add("CollapsibleSpaceThreshold");
+            }
+            if (this.MaxNumberOfBreaks != 0 && !this.ShouldSerializeMaxNumberOfBreaks())
+            {
+                unwritten.Add("MaxNumberOfBreaks");
+            }
+            // Negates the test in WriteElement, so that NaN is reported as well as negative values.
+            if (this.Spacing != 0 && !(this.Spacing > 0))
+            {
+                unwritten.Add("Spacing");
+            }
+            return unwritten;
         }
 
     }
